The list of deletable coordinates (DeleatablePoint) is meant to leave out BM, CP, CP_GNSS and EM points, with those four choices greyed out. Today it gets the same treatment as the all-points list, so all four can be switched on and such points turn up as candidates for deletion. Please make the restriction take effect for that list. The two lists share their saved settings, so opening the deletable list and saving its conditions must not change whether the all-points list shows those four groups. Other lists should behave and save as they do now.

The rule for the deletable list already exists. SetEnable_DeleatablePoint is documented as forcing CP, CP_GNSS, BM and EM off and disabled while enabling the other four flags. What goes wrong is the selection: in ReadSortItemData the DeleatablePoint case simply breaks, so the kind falls out of the switch and ends at the AllPoint rule. The summary above that method records this, naming DeleatablePoint among the kinds that end there. The restriction is therefore defined but never applied to the one kind it is named after.

The consequence matters more here than it would in an ordinary picker. The list views call ReadSortAttribute with their kind, and the attribute view copies the Enable flags onto its check boxes. With the AllPoint rule in force, the BM and EM boxes are live for the deletable list, and a stored true brings those points into a list whose purpose is to offer things for deletion. I infer that purpose from the name of the kind and from the existing rule, and both point the same way.

Returning SetEnable_DeleatablePoint from that case is the obvious cure, but on its own it causes a new fault. GetRegKey gives DeleatablePoint the same key as AllPoint, and WriteSortAttribute saves all eight Use flags under whichever key it gets. Once the rule forces four of them to false on reading, the next save from the deletable list stores those false values where the all-points list reads its own settings. Someone who only adjusts a deletion search then finds BM and control points missing from the main list. The read side and the write side have to change together.

Take a shared key holding true for UseCC, UseBM, UseCP, UseCP_GNSS and UseEM. Under the present lines, reading for DeleatablePoint leaves UseBM true with EnableBM true, and the other three groups likewise. Under the new lines the same read gives UseBM false and EnableBM false, the same for CP, CP_GNSS and EM, and UseCC stays true with EnableCC true. If that instance is then saved for DeleatablePoint, the present body would write the false UseBM to the shared key. The new body skips it, and the stored true survives for AllPoint.

One way to avoid the collision is to give DeleatablePoint a registry key of its own, as OfficePrint has. I decide against it because it moves where saved settings live: whatever people have stored for CC, SS, SS_GNSS and UDF would stop applying to the deletable list after an update, and the two lists would stop sharing those choices. Nothing in the problem calls for that. Keeping the key and declining to save the flags the rule forces off leaves stored data exactly where it is.

To know which flags to skip, I could list BM, CP, CP_GNSS and EM again inside WriteSortAttribute. That puts the same list in two places, and they would drift apart the first time somebody adjusts the rule. Asking the rule itself is better, since the Enable flags it sets are precisely the answer: a flag that the kind may not change is a flag it has no business saving to a key that other lists read.

I do not want to consult the Enable flags on the instance being saved, though. They stay false on a new instance until ReadSortAttribute runs, so a caller that fills in the Use flags and saves without reading first would silently store nothing. They could also be left over from reading a different kind. Running ReadSortItemData on a scratch SortItemData inside WriteSortAttribute depends only on the searchPointType argument, and the caller's object is not altered by saving.

The skipping has to be limited to the shared key. Kinds such as CenterPoint, ExceptionRoadPoint and ControlAndBMPoint have rules of their own that probably disable some flags too, and today they save all eight values. So I compare the kind's key with the AllPoint key: when they differ, every flag is written just as it is now, with the same value and default. CenterPoint, for instance, still saves UseCC even though it may be disabled there. That keeps the change away from lists that have no collision.

Among the kinds on the shared key, only DeleatablePoint ends up with anything to skip. AllPoint and the kinds without a case, Station for example, go to the AllPoint rule, which enables every flag, so all eight are still written for them. The stakeout type has no Enable flag and keeps its unconditional save. The order of the writes stays as it is, and a small private helper carries the condition so that the eight calls read alike.

Some sharing remains on purpose. If the user clears CC in the deletable list, UseCC false goes to the shared key both today and afterwards, and the all-points list picks it up. That is how the two lists behave now for the groups they both allow, and I leave it alone. There is one visible difference beyond the greyed boxes: switching BM or EM off for the deletable list used to switch it off for all points as well, and that path no longer exists.

Several comments become false and need mending. The summary of ReadSortItemData names the kinds with a rule of their own and must now include DeleatablePoint. The remark on GetRegKey says that DeleatablePoint shares the AllPoint values, which now holds only for the flags it does not force off. The Enable property summary should mention that saving runs the rule on a separate item, and the WriteSortAttribute summary should explain why some values are left untouched.

A test should store true for all eight flags under AllPoint, read for DeleatablePoint and check that exactly BM, CP, CP_GNSS and EM are false and disabled. It should then save for DeleatablePoint, read for AllPoint and find those four still true. A second case should clear CC in between and see it cleared for AllPoint. A third should save a fresh instance for DeleatablePoint without reading first and confirm that CC, SS, SS_GNSS and UDF are stored. A last one should check that CenterPoint still writes all eight values to its own key.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Enable flags say whether the matching Use flag may be changed. They are never read from
         /// or written to the registry; they get values only from the per-kind rule at the end of
-        /// ReadSortAttribute and stay false on a new instance until then.
+        /// ReadSortAttribute and stay false on a new instance until then. WriteSortAttribute does
+        /// not consult them; it runs the same rule on a scratch item instead.
         /// </summary>
         public bool EnableCC { get; set; }
         public bool EnableSS { get; set; }
@@ -380,7 +381,8 @@
         /// Maps a list kind to its registry key under Settings. Kinds with their own key return
         /// early, while AllPoint, DeleatablePoint and every kind without a case break out to the
         /// plain Sort key. Example: OfficePrint gives Settings joined with Sort\OfficePrint, while
-        /// Station and DeleatablePoint both get the same key as AllPoint and share its values.
+        /// Station and DeleatablePoint both get the same key as AllPoint and share its values,
+        /// except that DeleatablePoint neither uses nor saves the flags its rule forces off.
         /// </summary>
         private static string GetRegKey(CoordSelectModule.Type searchPointType)
         {
@@ -419,10 +421,10 @@
 
         #region ソート条件具合チェック
         /// <summary>
-        /// Picks the enable rule for a list kind. Only CenterPoint, ExceptionRoadPoint and
-        /// ControlAndBMPoint have their own rule. Every other kind, including AllPointControl,
-        /// DeleatablePoint, OfficePrint, StakeoutList and any name after NoSearch, ends at the
-        /// AllPoint rule. Returns false only when the item is null.
+        /// Picks the enable rule for a list kind. Only CenterPoint, ExceptionRoadPoint,
+        /// ControlAndBMPoint and DeleatablePoint have their own rule. Every other kind, including
+        /// AllPointControl, OfficePrint, StakeoutList and any name after NoSearch, ends at the
+        /// AllPoint rule, which enables every flag. Returns false only when the item is null.
         /// </summary>
         private static bool ReadSortItemData(CoordSelectModule.Type searchPointType, ref SortItemData sorItem)
         {
@@ -439,7 +441,7 @@
                 case CoordSelectModule.Type.ControlAndBMPoint:  //制御点・BM検索
                     return SetEnable_ControlAndBMData(ref sorItem);
                 case CoordSelectModule.Type.DeleatablePoint:    //削除可能座標検索
-                    break;
+                    return SetEnable_DeleatablePoint(ref sorItem);
                 case CoordSelectModule.Type.OfficePrint:        //オフィスデータ出力
                     break;
                 case CoordSelectModule.Type.StakeoutList:       //縦横断データ出力
@@ -555,7 +557,9 @@
         }
 
         /// <summary>
-        /// Forces CP, CP_GNSS, BM and EM off and disabled and enables the other four.
+        /// Forces CP, CP_GNSS, BM and EM off and disabled and enables the other four. The kind
+        /// shares the AllPoint key, so WriteSortAttribute leaves the stored values of the four
+        /// disabled flags alone.
         /// </summary>
         private static bool SetEnable_DeleatablePoint(ref SortItemData sortItem)
         {
@@ -635,23 +639,43 @@
         #region 共通設定を保存
         /// <summary>
         /// Saves the per-kind Use flags and stakeout type under the kind's key, each paired with
-        /// the same default ReadSortAttribute falls back to. The Enable flags are not saved,
-        /// because every read rebuilds them.
+        /// the same default ReadSortAttribute falls back to. A kind that shares the AllPoint key
+        /// saves only the flags its rule enables, so a flag it forces off does not replace the
+        /// value the other lists read. The Enable flags are not saved, because every read rebuilds
+        /// them.
         /// </summary>
         public void WriteSortAttribute(CoordSelectModule.Type searchPointType)
         {
             string regKey = GetRegKey(searchPointType);
 
-            RegistryMgr.SetValue(regKey, RegValueUseCC, this.UseCC, DefaultValue.GetUseCC(searchPointType));
-            RegistryMgr.SetValue(regKey, RegValueUseSS, this.UseSS, DefaultValue.GetUseSS(searchPointType));
-            RegistryMgr.SetValue(regKey, RegValueUseSSGNSS, this.UseSS_GNSS, DefaultValue.GetUseSS(searchPointType));
-            RegistryMgr.SetValue(regKey, RegValueUseUDF, this.UseUDF, DefaultValue.GetUseUDF(searchPointType));
-            RegistryMgr.SetValue(regKey, RegValueUseBM, this.UseBM, DefaultValue.GetUseBM(searchPointType));
-            RegistryMgr.SetValue(regKey, RegValueUseCP, this.UseCP, DefaultValue.GetUseCP(searchPointType));
-            RegistryMgr.SetValue(regKey, RegValueUseCPGNSS, this.UseCP_GNSS, DefaultValue.GetUseCP(searchPointType));
-            RegistryMgr.SetValue(regKey, RegValueUseEM, this.UseEM, DefaultValue.GetUseEM(searchPointType));
+            // The Enable flags of this instance may be unset or come from another kind, so the
+            // rule is run on a scratch item.
+            SortItemData rule = new SortItemData();
+            ReadSortItemData(searchPointType, ref rule);
+            // A kind with a key of its own saves every flag, enabled or not.
+            bool ownKey = regKey != GetRegKey(CoordSelectModule.Type.AllPoint);
+
+            WriteUseFlag(regKey, RegValueUseCC, this.UseCC, DefaultValue.GetUseCC(searchPointType), ownKey || rule.EnableCC);
+            WriteUseFlag(regKey, RegValueUseSS, this.UseSS, DefaultValue.GetUseSS(searchPointType), ownKey || rule.EnableSS);
+            WriteUseFlag(regKey, RegValueUseSSGNSS, this.UseSS_GNSS, DefaultValue.GetUseSS(searchPointType), ownKey || rule.EnableSS_GNSS);
+            WriteUseFlag(regKey, RegValueUseUDF, this.UseUDF, DefaultValue.GetUseUDF(searchPointType), ownKey || rule.EnableUDF);
+            WriteUseFlag(regKey, RegValueUseBM, this.UseBM, DefaultValue.GetUseBM(searchPointType), ownKey || rule.EnableBM);
+            WriteUseFlag(regKey, RegValueUseCP, this.UseCP, DefaultValue.GetUseCP(searchPointType), ownKey || rule.EnableCP);
+            WriteUseFlag(regKey, RegValueUseCPGNSS, this.UseCP_GNSS, DefaultValue.GetUseCP(searchPointType), ownKey || rule.EnableCP_GNSS);
+            WriteUseFlag(regKey, RegValueUseEM, this.UseEM, DefaultValue.GetUseEM(searchPointType), ownKey || rule.EnableEM);
 
             RegistryMgr.SetValue(regKey, RegValueUseStakeoutType, this.UseStakeoutType, DefaultValue.UseStakeoutType);
+        }
+
+        /// <summary>
+        /// Saves one Use flag, or leaves the stored value as it is when canSave is false.
+        /// </summary>
+        private static void WriteUseFlag(string regKey, string valueName, bool value, bool defaultValue, bool canSave)
+        {
+            if (canSave)
+            {
+                RegistryMgr.SetValue(regKey, valueName, value, defaultValue);
+            }
         }
         #endregion
 
